The screen where the user picks Gripper or Match repeats itself. The chosen connection type and the colours of the two large buttons are set by hand in three places, and the hand-over to the following screen is written out separately for each path. Nothing ties these copies together, so a small change to one can leave the highlight disagreeing with the stored choice, or one path leaving this screen differently from the other. Each rule should be stated once. What the user sees, and which screen opens next, must stay exactly as it is.

The form keeps one piece of state of its own, iConnType, and shows it to the user through the BackColor of btnGripper and btnMatch. Those two things are meant to say the same thing: the button that matches iConnType is Silver and the other is WhiteSmoke. At present that rule is written nowhere as a rule. It only follows from three separate groups of assignments that happen to agree with each other.

btnGripper_Click sets GRIPPER, turns btnMatch WhiteSmoke and btnGripper Silver. btnMatch_Click is its mirror image. ConnType_Load sets NONE and turns both buttons WhiteSmoke. That makes nine assignments in three handlers to express one relation between a value and two colours. Someone who wants a different highlight colour has to touch both click handlers, and someone who changes the resting colour has to touch all three. Missing one compiles without complaint and only shows up on the screen.

The second repetition is in leaving the form. The Gripper path creates a GrippperQuontity, shows it, then sets Enabled to false and calls Hide. The Match path creates either a ManualMatch or a CommandConnections, shows it in each branch, and then has its own copy of the disable and hide pair. The remark that this form is not closed or disposed sits only on the Gripper side, although it is just as true of the Match side.

For the first part I want the colours to be derived from iConnType instead of set next to it. SelectConnType takes the new value, stores it, and then gives each button the colour that BackColorFor returns for that button's own connection type. BackColorFor compares its argument with iConnType and answers Silver when they are equal, WhiteSmoke otherwise. With that, the two buttons cannot both be Silver, because iConnType cannot equal GRIPPER and MATCH at once.

Take a click on Match after Gripper was chosen. Under the present lines iConnType becomes MATCH, btnGripper goes to WhiteSmoke and btnMatch to Silver. Under the new ones iConnType becomes MATCH first; GRIPPER then differs from it, so btnGripper gets WhiteSmoke, and MATCH equals it, so btnMatch gets Silver. The result is the same. For Load the value is NONE, neither comparison holds, and both buttons get WhiteSmoke, which is what the handler assigns directly today.

An alternative that the two click handlers suggest is a helper that takes the chosen button and the other button and paints one Silver and one WhiteSmoke. I decide against it because it does not fit Load, where there is no chosen button, so the third copy would survive or need a special case. It would also let a caller pass a value and a pair of buttons that do not belong together. Working from the stored value covers all three situations with no exception.

Merging the two click handlers into one that inspects sender is another possibility. That would mean changing how the buttons are wired in the designer section, and it would swap two plain handler names for a lookup. Keeping both handlers as single calls leaves the wiring alone, and each still says plainly which type its button stands for.

For the hand-over I use one method, ShowNextForm, which takes the form that follows, shows it, and then disables and hides this one. The order matters and I keep it: the next window is shown before this one is hidden, so the user is not left for a moment with neither of them. The Gripper path passes a new GrippperQuontity. The Match path keeps its test of bSavedSetupFound and passes ManualMatch(false) when no saved setup was found, or CommandConnections when one was. The parameter is typed as Form, which requires all three to derive from it; they are shown as windows today, so that is probably so, and the compiler settles it.

Each next form is still constructed where it is now, after the assignments to _Glob that come before it in the Gripper path and after the saved setup test in the Match path. I keep that deliberately, since those constructors probably read the shared state. Moving construction earlier, or choosing the form before filling that state, could alter what the next screen starts with. ShowNextForm therefore receives a finished form and knows nothing about how it was chosen. I also leave the preparation of each path where it is, because the two prepare different things and share nothing worth extracting.

There is one small difference in sequence. A click on Gripper now assigns the colour of btnGripper before that of btnMatch, where today it is the other way round. Both assignments happen within the same handler on the interface thread, so I expect no visible effect. Clicking the same button twice assigns the same value and colours again, as it does now.

Other forms create ConnType without arguments, and several of them subscribe to onCloseApplicationRequired. Neither the constructor nor the event is touched, and the three new methods are private, so those callers have nothing to adapt. The comment on iConnType should gain a sentence saying that the clicks and Load both go through SelectConnType, because the value and the colours stay together only as long as nobody assigns the field directly. The remark about not closing or disposing this form moves to ShowNextForm, where it applies to both paths.

A test should pin the highlight after Load, after Gripper, and after Match following Gripper, checking both buttons each time, since a stale Silver on the other button is the likeliest mistake. It should also press next on the Gripper path and on the Match path with bSavedSetupFound true and false. In each case it should check that the expected form is showing and that this one is disabled and hidden but not disposed. All of these should hold before the work as well as after it, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -30,7 +30,8 @@
         private System.Windows.Forms.Button btnNext;
 
         /// <summary>
-        /// Stays NONE until a button is clicked, and Load sets it back to NONE.
+        /// Stays NONE until a button is clicked, and Load sets it back to NONE. Both go through
+        /// SelectConnType, which keeps the button colours in step with the value.
         /// </summary>
         private E_CONNTYPE iConnType = E_CONNTYPE.NONE;
 
@@ -46,16 +47,12 @@
 
         private void btnGripper_Click(object sender, EventArgs e)
         {
-            iConnType = E_CONNTYPE.GRIPPER;
-            btnMatch.BackColor = Color.WhiteSmoke;
-            btnGripper.BackColor = Color.Silver;
+            SelectConnType(E_CONNTYPE.GRIPPER);
         }
         
         private void btnMatch_Click(object sender, EventArgs e)
         {
-            iConnType = E_CONNTYPE.MATCH;
-            btnGripper.BackColor = Color.WhiteSmoke;
-            btnMatch.BackColor = Color.Silver;
+            SelectConnType(E_CONNTYPE.MATCH);
         }		
         
         private void btnclose_Click(object sender, EventArgs e)
@@ -77,11 +74,7 @@
                     _Glob.GetGripper(1).connType = E_CONNTYPE.GRIPPER;       // comfort
                     _Glob.nGrippers = -1;       // so that @ intro MA doesnt trigger
 
-                    // This form is disabled and hidden but not closed or disposed.
-                    GrippperQuontity frm = new GrippperQuontity();
-                    frm.Show();
-                    Enabled = false;
-                    Hide();
+                    ShowNextForm(new GrippperQuontity());
                 }
                 else
                 {
@@ -103,19 +96,44 @@
                     // if not saved show ManualMatch
                     if (!_Glob.bSavedSetupFound)   // not saved yet>
                     {
-                        ManualMatch frmMatch = new ManualMatch(false);
-                        frmMatch.Show();
+                        ShowNextForm(new ManualMatch(false));
                     }
                     else
                     {
-                        CommandConnections frmMatch = new CommandConnections();
-                        frmMatch.Show();
+                        ShowNextForm(new CommandConnections());
                     }
-
-                    Enabled = false;
-                    Hide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the choice and repaints both large buttons from it. NONE leaves neither of them
+        /// highlighted.
+        /// </summary>
+        private void SelectConnType(E_CONNTYPE connType)
+        {
+            iConnType = connType;
+            btnGripper.BackColor = BackColorFor(E_CONNTYPE.GRIPPER);
+            btnMatch.BackColor = BackColorFor(E_CONNTYPE.MATCH);
+        }
+
+        /// <summary>
+        /// Silver for the button whose connection type is the current choice, WhiteSmoke otherwise.
+        /// </summary>
+        private Color BackColorFor(E_CONNTYPE buttonType)
+        {
+            return (iConnType == buttonType) ? Color.Silver : Color.WhiteSmoke;
+        }
+
+        /// <summary>
+        /// Shows the form that follows, then disables and hides this one. This form is not closed
+        /// or disposed.
+        /// </summary>
+        private void ShowNextForm(Form frmNext)
+        {
+            frmNext.Show();
+            Enabled = false;
+            Hide();
         }
 
         private void ConnType_Load(object sender, EventArgs e)
@@ -126,9 +144,7 @@
             // Sends the empty progress bar behind the buttons that share its row.
             pb.SendToBack();
 
-            iConnType = E_CONNTYPE.NONE;
-            btnGripper.BackColor = Color.WhiteSmoke;
-            btnMatch.BackColor = Color.WhiteSmoke;
+            SelectConnType(E_CONNTYPE.NONE);
         }
 
 		protected override void Dispose( bool disposing )
